The InsertBand command always gives the new depth-to-invert band a major interval of 100 and a minor interval of 10. Drawings at other scales or units need different spacing, so users must edit each band by hand afterwards. The command should ask for both intervals, and pressing Enter should keep today's values.

InsertBand finds the "Depth To Invert" profile data band style and adds it to the bottom bands of the selected profile view. It then sets the new item through bottomPV.Last(): Gap to 0.0, ShowLabels to true, MajorInterval to 100 and MinorInterval to 10. The two intervals are fixed literals. The other settings suit any drawing, but these two depend on the station range and units. With 100 and 10, a short view gets only a few labels, and a long view in metres gets crowded ones.

I want to ask the user for both values in the same command, using Editor.GetDouble. That fits better than a constant or a settings file, because the command already works through prompts: a profile view, a surface profile and a created profile. Each prompt gets a default of 100 or 10 with UseDefaultValue set, so pressing Enter gives exactly today's band. I put the prompts right after the profile view selection and before the band style loop. That way a cancel returns inside the using block like the other prompts do, and nothing is committed.

Zero and negative intervals make no sense for band labels, so I set AllowZero and AllowNegative to false and let the editor reject those entries. I do not enforce minor ≤ major. Whatever the user types is passed on as entered, which is the same trust the API gives the literals today. The intervals are asked for even when the drawing has no "Depth To Invert" style. That is a small cost, and it keeps the prompts before the loop rather than repeated inside it. Only the two interval assignments change. Gap, ShowLabels and the profile ids stay as they are.

Four examples. If the user presses Enter twice, MajorInterval is 100 and MinorInterval is 10, the same as now. If the user enters 50 and 5, the band gets 50 and 5, where today it would still get 100 and 10. If the user enters 0, the prompt repeats. If the user presses Escape at either prompt, the command returns and the view is untouched. A test should check these cases: the defaults, custom values, the rejection of zero and negative values, and that a cancel leaves no band added.

@@ -46,6 +46,25 @@
                 if (perProfileView.Status != PromptStatus.OK) return;
                 ObjectId idProfileView = perProfileView.ObjectId;
 
+                // The band intervals are asked for here; pressing Enter keeps 100 and 10.
+                PromptDoubleOptions pdoMajor = new PromptDoubleOptions("\n Major interval for the band : ");
+                pdoMajor.DefaultValue = 100;
+                pdoMajor.UseDefaultValue = true;
+                pdoMajor.AllowZero = false;
+                pdoMajor.AllowNegative = false;
+                PromptDoubleResult pdrMajor = ed.GetDouble(pdoMajor);
+                if (pdrMajor.Status != PromptStatus.OK) return;
+                double majorInterval = pdrMajor.Value;
+
+                PromptDoubleOptions pdoMinor = new PromptDoubleOptions("\n Minor interval for the band : ");
+                pdoMinor.DefaultValue = 10;
+                pdoMinor.UseDefaultValue = true;
+                pdoMinor.AllowZero = false;
+                pdoMinor.AllowNegative = false;
+                PromptDoubleResult pdrMinor = ed.GetDouble(pdoMinor);
+                if (pdrMinor.Status != PromptStatus.OK) return;
+                double minorInterval = pdrMinor.Value;
+
                
                 try
                 {
@@ -141,8 +160,8 @@
                         // only to the new band.
                         bottomPV.Last().Gap = 0.0;
                         bottomPV.Last().ShowLabels = true;
-                        bottomPV.Last().MajorInterval = 100;
-                        bottomPV.Last().MinorInterval = 10;
+                        bottomPV.Last().MajorInterval = majorInterval;
+                        bottomPV.Last().MinorInterval = minorInterval;
 
                         //Setting the existing profile as the 1st profile of the best bestingband
                         bottomPV.Last().Profile1Id = idProfile;
